Each device item currently gets only a one-line display name from the resources, looked up once when the view model is built. There is no place for a longer explanation of what a parameter, command, error or event means, so the UI has nothing to show as a tooltip or help text. Once the UI language changes, the name already shown stays in the old language until the whole device view is rebuilt. Items should offer an optional localized description next to the display name. Callers should be able to ask, through a `RefreshTexts` method, for both texts to be looked up again, with bindings notified only when something actually changed.

Right now the constructor builds the resource key inline. It takes the owner type's name, strips as many characters from its end as there are in `typeof(DeviceModel).Name`, and fills the pattern "DeviceItemItem_{0}{1}_DisplayName" with that owner prefix and `_itemModel.Name`. If the lookup gives null, `DisplayName` becomes the item name in brackets. All of this runs once, inside the constructor, and nothing else in the class touches the text again. Any extra text per item would need a second copy of the key logic. A language switch at runtime has no way back into the lookup, because it is locked into construction.

The gap that matters is the missing description. Parameters and error codes in particular often need a sentence to explain them, and the resource file is the natural home for it because it already holds the localized display names under a predictable key. So I want a second lookup that uses the same owner-and-item prefix with "Description" as the last part. When no such resource exists, the result must be null. A bracketed fallback makes sense for a name, but showing "[Pressure]" as a tooltip would just be noise.

To avoid two diverging copies of the key format, I will pull the prefix computation into one private helper, `GetItemResourceString`, which takes the suffix. The pattern becomes "DeviceItemItem_{0}{1}_{2}". With "DisplayName" as the suffix it yields the exact key used today, so every existing resource entry is still found. Take an owner type named ValveDeviceModel and an item named Pressure. Today the key is "DeviceItemItem_ValvePressure_DisplayName". After the change it is the same string, and the description key is "DeviceItemItem_ValvePressure_Description". The `Math.Max(0, …)` guard stays as it is, so an owner type name shorter than "DeviceModel" still produces an empty prefix and no exception.

A second private method, `ResolveTexts`, does both lookups. It applies the bracketed fallback to the name only, stores the description in a new `_description` field, and returns whether either value differs from what was held before. The constructor calls it where the inline lookup used to be, still before `_isInitialized` is seeded from the device. Construction order and the resulting `DisplayName` are therefore unchanged for every existing subclass. During construction the return value is ignored, since no binding exists yet.

For the public surface I am adding a read-only `Description` and a `HasDescription` flag. The flag lets templates hide a tooltip or help icon without a null converter. It treats an empty resource string the same as a missing one, which stops a blank entry from showing an empty tooltip. `Description` itself returns whatever the resource holds, so an empty string comes back as empty, not null. I am not making `Description` virtual. Nothing suggests a subclass needs its own source for it, and the display name is not virtual here either.

For the language case, I add a public `RefreshTexts` that calls `ResolveTexts` again. If anything changed, it raises property changes for "DisplayName", "Description" and "HasDescription". I raise "DisplayName" explicitly because I cannot be sure that the base class setter notifies on its own. An extra notification from a setter that does is harmless. Raising nothing when the texts are identical keeps a refresh across a whole device tree cheap, because unchanged items make no binding work. The lookup goes through `Resources.ResourceManager.GetString(key)` with no culture argument, the same way as today. It therefore resolves against the current UI culture, and the caller is expected to set that culture before calling the refresh.

I considered re-resolving the texts automatically from `Device_ItemChanged` or `Device_StateChanged`. That would be wrong, because those handlers respond to device traffic and the texts do not depend on the device at all. Such calls would repeat resource lookups on every value change of every item. An explicit method keeps the texts separate from the device events, and the owner of the view tree, which knows when the language switched, decides when to call it. I also decided against a parameter for a culture. That would mean a second lookup path that ignores the thread culture, while the rest of the UI probably relies on the thread culture.

Several edge cases need checking. An item whose display-name resource is missing still shows "[Name]" after a refresh, and if its description does not change either, no notification fires for it. An item with a description in one language but not another switches from text to null. `HasDescription` then changes too, which is why all three properties are raised together rather than one at a time. Subclasses override the parameterless `Device_ItemChanged` and `Device_StateChanged`, and none of that changes. The report formatters read `IsInitialized`, `Item` and `DisplayIndex`, none of which is touched. The class header comment also needs updating so it no longer claims that only the display name comes from the resources.

Tests should pin down several things. The display-name key is still built exactly as before, so existing names resolve. The bracketed fallback still applies when no name resource exists. `Description` is null and `HasDescription` is false when the description resource is missing. `HasDescription` is false for an empty description string. After the UI culture changes and `RefreshTexts` runs, both texts reflect the new culture and PropertyChanged reports the three names. A second `RefreshTexts` with no culture change raises nothing.

Nothing here touches the device protocol, the stored report format or the resource key for display names, so existing resource files keep working as they are. Translators can add description entries item by item, and items without one behave exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Base for view models of a single device item rather than a group. It holds the item model,
- * resolves the display name from resources and caches whether the device has initialized the item.
+ * resolves the display name and an optional description from resources (again on request, e.g.
+ * after a UI language change) and caches whether the device has initialized the item.
  * Subclasses attach one of the device's item-change events to the two-argument Device_ItemChanged.
  * That handler ignores other items, refreshes the cached flag and the enabled notifications, and
  * then calls the parameterless hook for subclass work.
@@ -16,6 +17,7 @@
     {
         private readonly DeviceItemModel _itemModel;
         private bool _isInitialized;
+        private string _description;
 
 
         public DeviceItemModel Item { get { return _itemModel; } }
@@ -33,6 +35,16 @@
         public override bool IsInitialized { get { return _isInitialized; } }
 
         public override bool ExcludeReport { get { return false; } }
+
+        /// <summary>
+        /// Longer explanation of the item taken from the resources, or null when none is defined.
+        /// </summary>
+        public string Description { get { return _description; } }
+
+        /// <summary>
+        /// True when the resources define a non-empty description for the item.
+        /// </summary>
+        public bool HasDescription { get { return !string.IsNullOrEmpty(_description); } }
 
 
         protected void Device_ItemChanged(object sender, DeviceItemModelChangedEventArgs e)
@@ -70,6 +82,20 @@
                 this.OnPropertyChanged("IsEnabled");
         }
 
+        /// <summary>
+        /// Resolves the display name and description again from the resources, for instance after
+        /// the UI culture has changed, and notifies bindings only when either text differs.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (this.ResolveTexts())
+            {
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("Description");
+                this.OnPropertyChanged("HasDescription");
+            }
+        }
+
 
         internal DeviceItemItemViewModel(DeviceModel deviceModel, DeviceItemModel itemModel)
             : base(deviceModel)
@@ -78,17 +104,32 @@
                 throw new ArgumentNullException(nameof(itemModel));
             _itemModel = itemModel;
 
-            var owner = _itemModel.OwnerType.Name.Substring(0, Math.Max(0, _itemModel.OwnerType.Name.Length - typeof(DeviceModel).Name.Length));
-
-
-            // The key uses the owner type name minus the length of "DeviceModel", and the
-            // bracketed item name is the fallback.
-            this.DisplayName = Resources.ResourceManager.GetString(string.Format("DeviceItemItem_{0}{1}_DisplayName", owner, _itemModel.Name));
-            if (this.DisplayName == null)
-                this.DisplayName = "[" + _itemModel.Name + "]";
+            this.ResolveTexts();
             // Seeded from the device, so an item that was already initialized shows as such
             // without waiting for a change event.
             _isInitialized = this.Device.IsInitialized(_itemModel);
         }
+
+
+        private string GetItemResourceString(string suffix)
+        {
+            // The key uses the owner type name minus the length of "DeviceModel", followed by the
+            // item name and the given suffix.
+            var ownerName = _itemModel.OwnerType.Name;
+            var owner = ownerName.Substring(0, Math.Max(0, ownerName.Length - typeof(DeviceModel).Name.Length));
+            return Resources.ResourceManager.GetString(string.Format("DeviceItemItem_{0}{1}_{2}", owner, _itemModel.Name, suffix));
+        }
+
+        private bool ResolveTexts()
+        {
+            // The bracketed item name is the fallback for a missing display name; a missing
+            // description stays null.
+            var displayName = this.GetItemResourceString("DisplayName") ?? "[" + _itemModel.Name + "]";
+            var description = this.GetItemResourceString("Description");
+            bool changed = displayName != this.DisplayName || description != _description;
+            this.DisplayName = displayName;
+            _description = description;
+            return changed;
+        }
     }
 }
